An ammo pickup whose placement writes its amount as text, such as "30", is treated as if it stated no amount at all. The text is silently ignored, and the pickup gives either a lower-priority property's count or the default for its ammo type.

A number written as text should count as a stated amount wherever a numeric value does, with the same order of precedence, rounding and rejection of zero or negative counts. It should read the same on every machine. Text that is not a number, including an ammo identifier, must still be passed over.

Amount looks at a pickup's properties and turns what it finds into a count. For a task whose type name is AmmoPickup it first looks at Ammo; after that it tries Amount, Rounds and Count in that order, and if none holds a positive count it returns DefaultAmount(ammoId). Each value goes through a type switch that knows short, int, ushort, float and double. Everything else lands on the discard arm and becomes 0.

A string therefore becomes 0 whatever it says. Zero is also how the method expresses "no usable amount here", so a placement with Amount set to "30" moves on to the next name as though Amount were absent. Nothing signals that a stated number has been dropped; the pickup simply hands out a different quantity.

Strings are not foreign to these property values. TryResolve already tests whether Ammo is a string, because that property can carry a script identifier. GenericPickupRegistry likewise checks whether a declared ID is a string before it passes it to ModelNameForScriptId. So text in a placement is an ordinary case, and reading a number out of it is a natural extension of what Amount already does for five numeric types.

The same switch stands twice, once for Ammo and once inside the loop over the other names. If I add a string arm to each, the two copies have to agree on culture, rounding and range from then on, and a later correction to one would easily miss the other. I prefer to move the conversion into one private method, CountFrom, and have both places call it. The numeric arms keep their expressions exactly, including the half-to-even rounding of MathF.Round and Math.Round, so numeric properties give the counts they give now.

For the text itself I considered int.TryParse, which is the shortest route. It would refuse "2.5", though, while a float 2.5 is accepted today and rounds to 2. The same amount should not depend on whether it is stored as a number or as characters, so fractional text needs to parse and round the same way. I also considered double, since the switch already handles it, but double brings in NaN and infinity, which then need their own handling before the cast. Decimal has neither, and Math.Round on a decimal also rounds half to even by default.

Decimal does have one trap: an explicit cast to int throws when the value does not fit. Text such as "99999999999" parses as a decimal but exceeds int.MaxValue, and a strange placement should not be able to throw out of Amount. So I check that the rounded value is above 0 and no greater than int.MaxValue before casting, and return 0 otherwise. Text too large for decimal makes TryParse return false, which also ends at 0.

Parsing must use the invariant culture. With the current culture, "2.5" can be read differently or refused on a machine that uses a comma as its decimal separator, and the same placement would give different ammo to different players. I allow surrounding white space, a leading sign and a decimal point, and nothing more. Group separators stay out, because "1,5" would then pass as 15 under the invariant culture; refusing it is safer than guessing. That requires System.Globalization, which is part of the standard library.

Take an AmmoPickup with Ammo set to "30" and none of the other names present. Under the present lines stated is a string, the switch gives 0, the check for a positive count fails, the loop finds nothing and the result is DefaultAmount(ammoId). Under the new lines CountFrom passes the text on, decimal.TryParse yields 30, the range check holds and Amount returns 30 straight away.

Precedence is where a caller can notice a further difference. Suppose a pickup states Amount as "12" and Rounds as the int 20. Today the text is skipped and Rounds wins, giving 20; with the new reading Amount comes first in the list and gives 12. I think that is right, since the order of the names is meant to decide, but it does mean that a placement carrying both can change its quantity. Text of "0", "-3" or "0.5" rounds to nothing positive, so the search carries on as it does for the equivalent number.

Ammo needs some care because it has two meanings. If it holds "AMMO_ID_556", that is an identifier; it fails to parse as a number, counts as 0, and the search continues to the other names exactly as now. If it holds "30", TryResolve still offers it to the registry as a script identifier. No registered type is probably called that, so resolution should fall through to the pickup's model. I leave that lookup alone, because refusing numeric text there could alter resolution for a registry that does use such a name, but its comment should admit that a number may arrive as text.

The other restriction on Ammo also stays: only a task type named AmmoPickup has it read as an amount. A different task type with Ammo set to "30" still goes straight to the alternative names. The comment above Amount should say that text is accepted, and the one in the loop should no longer suggest that only numeric values can win. Public signatures are unchanged, and the callers in GenericPickupRegistry and WorldScene use ModelNameForScriptId, which has no part in this.

Tests should pin "30" under Ammo on an AmmoPickup and under each of the three other names, then " 30 " and "2.5", which should give 30 and 2. They should cover "AMMO_ID_556", an empty string, "1,5", "0", "-3" and "99999999999" falling through to a later name or to the default without an exception. One case should run under a culture with a decimal comma, and one should hold both a text Amount and a numeric Rounds to fix the precedence. The existing numeric types deserve a case each, because they now share a single conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarnoVik.Engine.Tasks;
 using GarnoVik.Game.Weapons;
 
@@ -27,7 +28,8 @@
         }
 
         // Ammo is read here only as a script identifier; a numeric Ammo is an amount and is
-        // handled by Amount.
+        // handled by Amount. A number written as text is an amount too: unless a type is
+        // registered under that very text, it falls through to the model.
         if (pickup.Task.TryGetValue("Ammo", out object? ammunition) &&
             ammunition is string ammoProperty &&
             registry.TryGetByScriptId(ammoProperty, out ammo))
@@ -117,7 +119,8 @@
     }
 
     // An AmmoPickup states its amount in an `Ammo` property; other placements may state it under
-    // another name. A pickup that states none gets the default amount.
+    // another name. The amount may be a number or a number written as text, such as "30"; both
+    // follow the same order of names. A pickup that states none gets the default amount.
     public static int Amount(GenericPickup pickup, int ammoId)
     {
         ArgumentNullException.ThrowIfNull(pickup);
@@ -127,16 +130,8 @@
         if (string.Equals(((GameTask)pickup.Task).Type.Name, "AmmoPickup", StringComparison.Ordinal)
             && pickup.Task.TryGetValue("Ammo", out object? stated))
         {
-            // Unsupported value types count as 0; floats round half to even, so 2.5 becomes 2.
-            int count = stated switch
-            {
-                short shortCount => shortCount,
-                int intCount => intCount,
-                ushort ushortCount => ushortCount,
-                float floatCount => (int)MathF.Round(floatCount),
-                double doubleCount => (int)Math.Round(doubleCount),
-                _ => 0,
-            };
+            // An Ammo that holds a script identifier instead of a number counts as 0.
+            int count = CountFrom(stated);
             // Zero or negative amounts are ignored, so the lookup continues to the other names.
             if (count > 0)
             {
@@ -147,18 +142,11 @@
         // The other names an amount may be stated under.
         foreach (string name in new[] { "Amount", "Rounds", "Count" })
         {
-            // Names are tried in order, and the first one holding a positive count wins.
+            // Names are tried in order, and the first one holding a positive count wins, whether
+            // the count is a number or text.
             if (pickup.Task.TryGetValue(name, out object? value))
             {
-                int count = value switch
-                {
-                    short shortCount => shortCount,
-                    int intCount => intCount,
-                    ushort ushortCount => ushortCount,
-                    float floatCount => (int)MathF.Round(floatCount),
-                    double doubleCount => (int)Math.Round(doubleCount),
-                    _ => 0,
-                };
+                int count = CountFrom(value);
                 if (count > 0)
                 {
                     return count;
@@ -169,4 +157,43 @@
         // Reached when no property states a positive count.
         return DefaultAmount(ammoId);
     }
+
+    // The forms a textual amount may take: surrounding white space, a leading sign and a decimal
+    // point. Group separators are refused, so "1,5" is never mistaken for 15.
+    private const NumberStyles CountTextStyles =
+        NumberStyles.AllowLeadingWhite |
+        NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign |
+        NumberStyles.AllowDecimalPoint;
+
+    // Reads a stated property value as a whole count. Unsupported value types count as 0; floats
+    // round half to even, so 2.5 becomes 2.
+    private static int CountFrom(object? value)
+    {
+        return value switch
+        {
+            short shortCount => shortCount,
+            int intCount => intCount,
+            ushort ushortCount => ushortCount,
+            float floatCount => (int)MathF.Round(floatCount),
+            double doubleCount => (int)Math.Round(doubleCount),
+            string textCount => CountFromText(textCount),
+            _ => 0,
+        };
+    }
+
+    // Reads a number written as text, rounding as CountFrom does. Text that is no number, or whose
+    // count is not positive or does not fit an int, counts as 0.
+    private static int CountFromText(string text)
+    {
+        // The invariant culture keeps a placement's amount the same on every machine.
+        if (!decimal.TryParse(text, CountTextStyles, CultureInfo.InvariantCulture, out decimal number))
+        {
+            return 0;
+        }
+
+        // The range is checked first because casting an oversized decimal to int throws.
+        decimal rounded = Math.Round(number);
+        return rounded > 0 && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
 }
